The DATEV export always writes January 1 of the earliest posting's year as the fiscal-year start. Businesses with a fiscal year that does not follow the calendar year cannot use it. A period that crosses a fiscal-year boundary, such as late December into early January, also ends up in a single batch. Its ddMM document dates then get assigned to the wrong year. The fiscal-year start month should be configurable, defaulting to January. A single batch must never span two fiscal years, and callers need a way to get one batch per fiscal year from a longer list of postings.

Csv writes the EXTF header from the postings it receives. It takes `von` and `bis` as the earliest and latest `Datum`. The fiscal-year field is built as `{von.Year}0101`, and each row's Belegdatum is written as `{x.Datum:ddMM}`, with no year. The year is therefore only implied, through the fiscal-year start in the header. Nothing checks that all postings actually fall into that fiscal year.

This causes two separate problems. The first is that the start is fixed to January 1. A business whose fiscal year runs from July to June gets a header claiming a calendar year. Its July–December postings are then filed into the wrong fiscal year. DatevKonten already holds the other header data, Beraternummer, Mandantennummer and Sachkontenlaenge. It has no field for the fiscal-year start, so there is nowhere to configure it.

The second problem is that a list spanning two fiscal years produces a batch that cannot be correct. Take two postings on 28.12.2023 and 03.01.2024 with the calendar year. The header today reads `20230101;4;20231228;20240103`, and the rows carry `2812` and `0301`. Because the fiscal year is 2023, the `0301` row would be read as 3 January 2023, a full year off. Buchungen happily produces such a list whenever the chosen reports cross the turn of the year.

I add an init property WirtschaftsjahrBeginnMonat to DatevKonten with default 1. With the default, every existing caller gets exactly the same header as today. The fiscal-year start becomes the first of that month in the same year as `von`, or the previous year if `von`'s month lies before it. For month 1 that is always `{von.Year}0101`, identical to the current output. The existing test, which asserts a row `2,14;"S";"EUR";;;;1000;8300;` for postings in one period, is unaffected.

The calculation gets its own public helper, WirtschaftsjahrBeginn, which takes a date and the DatevKonten and returns a DateOnly. Csv needs it for both ends of the range, and the splitting method needs it per posting. Putting the rule in one place keeps the two paths consistent. For month 7, 15.03.2024 gives 01.07.2023 and 15.08.2024 gives 01.07.2024. The header would then read `20230701` where today it reads `20240101` for the March posting. The helper validates the month and throws ArgumentOutOfRangeException for anything outside 1 to 12. An invalid value would otherwise surface as an obscure DateOnly constructor error.

In Csv I compute the fiscal-year start of `von` and of `bis`. If they differ, Csv throws InvalidOperationException with the two dates in the message. I choose that exception type because Csv already throws InvalidOperationException for an empty list. A caller handling that case, which the dialog probably does, will handle this one the same way. Checking only the two ends is enough: the start is monotonic in the date, so every posting in between shares it.

I considered leaving Csv lenient and silently writing only the first year. That would drop postings without notice, which is worse for bookkeeping than an error. I also considered widening the date column to include a year. The row layout and its ddMM dates are part of the EXTF format, though, and must stay as they are. A batch per fiscal year is the format's own answer.

To make spanning periods exportable, I add JeWirtschaftsjahr. It groups the postings by fiscal-year start, orders the groups ascending and calls Csv for each. It returns a list of pairs: the start date and the batch text, so a caller can write one file per year. GroupBy keeps the original order within each group, so the row order inside a batch stays as Buchungen produced it. It throws the same "Keine Buchungen im Zeitraum." for an empty list, because an empty result would hide the same mistake Csv already reports. Every batch is built with the same `jetzt`.

For the spanning example above, JeWirtschaftsjahr returns two batches. The first has header fields `20230101;4;20231228;20231228` and a row dated `2812`. The second has `20240101;4;20240103;20240103` and a row dated `0301`. Each is internally consistent.

Buchungen itself needs no change. It already derives each posting's date from the report's end time in the local zone, and the fiscal-year split only consumes those dates. A report closed just before midnight UTC on New Year's Eve may land on 1 January locally. It then belongs to the new year's batch, which matches the booking date shown in its row.

Several comments have to follow. The file header comment says Csv needs at least one entry. It now also needs all entries in one fiscal year, and it should mention the split. The comment above the header line states that the fiscal-year start is January 1 of the earliest posting's year, which becomes false and must describe the configured month. The comment on the row format says the date is written as ddMM without a year. I extend it to say why that is safe: one batch covers one fiscal year, and within twelve months every ddMM is unique. I also extend the Csv summary to say that a batch covers one fiscal year.

On storage, StammdatenService loads and saves DatevKonten. It probably either serialises the record, in which case older saved data simply yields the default 1, or maps known fields by hand, in which case the new field stays at 1 until the service learns it. Either way, nothing saved today breaks. The settings dialog lists the existing fields and can offer the new one later. Until then everyone keeps the calendar year.

Tests should pin down several things. With the default month, the header contains `{year}0101` as before. With month 7, a posting in March puts the previous year's `0701` into the header. Csv throws InvalidOperationException for postings on 28.12.2023 and 03.01.2024. JeWirtschaftsjahr returns two batches for those postings, in ascending order, each with its own start, from and to dates. A month of 0 or 13 should throw ArgumentOutOfRangeException from WirtschaftsjahrBeginn.

@@ -3,7 +3,9 @@
  * text. Buchungen walks the reports in the given order and takes each report's booking date from
  * its end time in the given zone. It emits one posting per nonzero amount and swaps debit and
  * credit when the amount is negative. Csv then writes a header line, a column line and one row per
- * posting from that list, and needs at least one entry.
+ * posting from that list, and needs at least one entry, all within one fiscal year. The fiscal
+ * year starts on the first of WirtschaftsjahrBeginnMonat (January by default); JeWirtschaftsjahr
+ * splits a longer list into one batch per fiscal year.
  */
 using System.Globalization;
 using System.Text;
@@ -30,6 +32,10 @@
     public int Beraternummer { get; init; }
     public int Mandantennummer { get; init; }
     public int Sachkontenlaenge { get; init; } = 4;
+    /// <summary>
+    /// Erster Monat des Wirtschaftsjahres (1–12); 1 = Kalenderjahr, z. B. 7 für Juli bis Juni.
+    /// </summary>
+    public int WirtschaftsjahrBeginnMonat { get; init; } = 1;
 }
 
 /// <summary>Soll-Buchungen je Z-Bericht → DATEV-"Buchungsstapel"-Flatfile (V13).</summary>
@@ -109,26 +115,60 @@
         return liste;
     }
 
-    /// <summary>Buchungsstapel-EXTF, ';'-getrennt, "0,00"-Beträge, CRLF.</summary>
+    /// <summary>
+    /// Beginn des Wirtschaftsjahres, in das <paramref name="datum"/> fällt, z. B. bei Beginnmonat 7:
+    /// 15.03.2024 → 01.07.2023, 15.08.2024 → 01.07.2024.
+    /// </summary>
+    public static DateOnly WirtschaftsjahrBeginn(DateOnly datum, DatevKonten k)
+    {
+        int monat = k.WirtschaftsjahrBeginnMonat;
+        if (monat is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(k), monat,
+                "Beginnmonat des Wirtschaftsjahres muss zwischen 1 und 12 liegen.");
+        // Months before the start month still belong to the fiscal year begun the year before.
+        return new DateOnly(datum.Month >= monat ? datum.Year : datum.Year - 1, monat, 1);
+    }
+
+    /// <summary>
+    /// Ein Buchungsstapel je Wirtschaftsjahr, aufsteigend nach Wirtschaftsjahresbeginn; die
+    /// Reihenfolge der Buchungen innerhalb eines Stapels bleibt erhalten.
+    /// </summary>
+    public static IReadOnlyList<(DateOnly WjBeginn, string Text)> JeWirtschaftsjahr(
+        IReadOnlyList<Buchung> b, DatevKonten k, DateTimeOffset jetzt)
+    {
+        if (b.Count == 0) throw new InvalidOperationException("Keine Buchungen im Zeitraum.");
+        return b.GroupBy(x => WirtschaftsjahrBeginn(x.Datum, k))
+            .OrderBy(g => g.Key)
+            .Select(g => (g.Key, Csv(g.ToList(), k, jetzt)))
+            .ToList();
+    }
+
+    /// <summary>Buchungsstapel-EXTF, ';'-getrennt, "0,00"-Beträge, CRLF; ein Wirtschaftsjahr je Stapel.</summary>
     public static string Csv(IReadOnlyList<Buchung> b, DatevKonten k, DateTimeOffset jetzt)
     {
         // Min and Max below need a non-empty list.
         if (b.Count == 0) throw new InvalidOperationException("Keine Buchungen im Zeitraum.");
         var von = b.Min(x => x.Datum);
         var bis = b.Max(x => x.Datum);
+        var wjBeginn = WirtschaftsjahrBeginn(von, k);
+        // A batch may cover only one fiscal year; checking both ends suffices because the start
+        // never decreases with the date.
+        if (WirtschaftsjahrBeginn(bis, k) != wjBeginn)
+            throw new InvalidOperationException(
+                $"Buchungen vom {von:dd.MM.yyyy} bis {bis:dd.MM.yyyy} liegen in mehr als einem Wirtschaftsjahr.");
         var s = new StringBuilder();
-        // The timestamp has milliseconds, and the fiscal-year start is January 1 of the earliest
-        // posting's year.
+        // The timestamp has milliseconds, and the fiscal-year start is the first of
+        // WirtschaftsjahrBeginnMonat in or before the earliest posting's month.
         s.Append($"\"EXTF\";700;21;\"Buchungsstapel\";13;{jetzt:yyyyMMddHHmmssfff};" +
                  $";\"BD\";\"\";\"\";{k.Beraternummer};{k.Mandantennummer};" +
-                 $"{von.Year}0101;{k.Sachkontenlaenge};{von:yyyyMMdd};{bis:yyyyMMdd};" +
+                 $"{wjBeginn:yyyyMMdd};{k.Sachkontenlaenge};{von:yyyyMMdd};{bis:yyyyMMdd};" +
                  "\"Kasse\";\"\";1;0;0;\"EUR\";;\"\";;;\"\";;\"\";\"\"\r\n");
         s.Append("Umsatz (ohne Soll/Haben-Kz);Soll/Haben-Kennzeichen;WKZ Umsatz;Kurs;" +
                  "Basis-Umsatz;WKZ Basis-Umsatz;Konto;Gegenkonto (ohne BU-Schlüssel);" +
                  "BU-Schlüssel;Belegdatum;Belegfeld 1;Belegfeld 2;Skonto;Buchungstext\r\n");
         // Each row is marked "S" because Konto is always the debit side. The date is written as
-        // ddMM without a year, and quotes are removed from the text so it stays inside its
-        // enclosing quotes.
+        // ddMM without a year, which is unambiguous because the batch covers a single fiscal year,
+        // and quotes are removed from the text so it stays inside its enclosing quotes.
         foreach (var x in b)
             s.Append($"{(x.BetragCent / 100.0m).ToString("0.00", De)};\"S\";\"EUR\";;;;{x.Konto};{x.Gegenkonto};\"\";" +
                      $"{x.Datum:ddMM};\"{x.Beleg}\";\"\";;\"{x.Text.Replace("\"", "")}\"\r\n");
